The test helpers only work one way round: player 0 is always the hero, player 1 is always a plain target. `Pick`, `Become` and `Fire` hard-code those roles. So no test can give the enemy a hero, climb the enemy through its forms, or measure what a hero's attack does when player 1 shoots player 0. Hero-versus-hero behaviour, such as damage taken while transformed, cannot be tested without copying the command strings into each test.

Tests should be able to give player 1 a hero, transform either player, and fire from either side. Existing calls must behave exactly as they do now.

The base class drives the game through text commands sent to the host. `Pick` creates two players, places player 1 at the enemy position, gives player 0 the hero card and returns `Hero.Main(P(0))`. `Become` calls `Pick` for the first title, then climbs each later form on player 0. For each form it picks "Limit Break", fills the gauge to `Hero.UltMax`, holds F for 1.3 seconds and checks the title. `Fire` moves player 1 back to x, reads its health, sends "fire 0" and returns how much health player 1 lost. Every command names player 0 as the actor and player 1 as the victim, written directly into the strings. That is why the enemy can never be anything but a dummy.

This matters because the tests already compare damage against hero state. They check `HeroStats.DamageMult(P(0))` and compare `Fire()` against `Gun.BulletDamage` multiples. Whether those multipliers also apply to the hero being hit, or to a transformed enemy shooting back, is just as much the plug-in's job. With the current helpers, that kind of test would have to rebuild the command strings by hand.

I want three things. A way for player 1 to take a hero card once both players exist. `Become` able to climb player 1's forms. `Fire` able to shoot from player 1 at player 0. All current call sites pass no player, so the player has to be an optional trailing parameter that defaults to 0. Then `Become("Goku>Super Saiyan Goku")`, `Fire()` and `Fire(x)` compile and send the same commands as today.

One option is a separate `Pick`-like method that builds a full scene with player 1 as the hero. That would change who stands where, and the tests that rely on player 0 being set up by "player 0" with no coordinates would break. Instead I leave `Pick` as the only place that creates the players. I add a small `Rival(title)` that only sends "pick 1 <title>" and "wait 0.5" and returns `Hero.Main(P(1))`. A test calls `Pick` for player 0's hero and then `Rival` for the enemy's hero. Tests that never call `Rival` see no change. I keep `Rival` to player 1 rather than taking an arbitrary id, because `Pick` only ever creates players 0 and 1.

For `Become` I add `int id = 0`. For id 0 it still calls `Pick(titles[0])`, so the scene is built exactly as now. For id 1 it calls `Rival(titles[0])`, which expects `Pick` to have run already, and the doc comment says so. The loop then sends "pick <id> Limit Break" and "hold <id> F 1.3", and it fills and checks `Hero.Main(P(id))`. Any id other than 0 or 1 would pick for one player and then climb another, so I reject it with `Assert.InRange(id, 0, 1)`. The test then fails with a clear message instead of a confusing title mismatch.

`Fire` gets `int shooter = 0`, and the target becomes `1 - shooter`. It asserts the same 0..1 range so that target never becomes -1. Take `Fire()` today: it runs "move 1 2 0.5", reads player 1's health, runs "fire 0" and "wait 0.3", and returns player 1's loss. With the new lines it produces exactly those strings, because shooter is 0 and target is 1. Now take `Fire(2f, 1)`: it runs "move 0 2 0.5", reads player 0's health, runs "fire 1" and returns player 0's loss. A test can then compare damage dealt and damage taken between two heroes. The doc comment for `Fire` currently says "the enemy put back at x". I reword it to say the other player is put back, since the shooter may be player 1.

Edge cases. Moving player 0 to x when player 1 shoots means both players could stand at the same spot if the enemy was placed at the same x by `Pick`. Firing at point-blank range is still a valid shot, and the caller picks x anyway, as it does today. The float in the command is formatted by string concatenation, exactly as the existing enemyX and x already are, so the command text is no different. `Become` with id 1 relies on `P(1)` existing, and it does once `Pick` has run. Nothing in `Fresh`, `Texts`, `Run` or `NoErrors` needs to change.

A test should pin down a few things. First, that `Rival` gives player 1 a hero whose `Title` matches. Second, that `Become("Goku>Super Saiyan Goku", 1)` after a `Pick` leaves player 0's hero untouched while player 1 reaches the second form. Third, that `Fire(2f, 1)` reduces player 0's health and leaves player 1's health as it was. I also want the existing `Fire()` assertions, such as `Gun.BulletDamage * 1.1f`, to keep passing as they are, which shows the default path is unchanged. Probably the cleanest first test fires both ways between two untransformed heroes of the same title and expects equal losses.

Nothing here changes behaviour for current callers. The only things they would notice are the new optional parameters on `Become` and `Fire` and the new `Rival` helper.

@@ -30,36 +30,51 @@
             Host.Run("wait 0.5");
         }
 
-        /// <summary>Player 0 picks the hero card, with an enemy (player 1) standing at x.</summary>
+        /// <summary>Player 0 picks the hero card, with an enemy (player 1) standing at x. The enemy
+        /// stays a plain player unless Rival gives it a hero too.</summary>
         protected Hero Pick(string title, float enemyX = 2f)
         {
             Run("player 0", "player 1 " + enemyX + " 0.5", "pick 0 " + title, "wait 0.5");
             return Hero.Main(P(0));
         }
 
+        /// <summary>The enemy (player 1) picks a hero card of its own, so that two heroes face each
+        /// other. Pick must have set both players up before.</summary>
+        protected Hero Rival(string title)
+        {
+            Run("pick 1 " + title, "wait 0.5");
+            return Hero.Main(P(1));
+        }
+
         /// <summary>Picks the first title's card, then climbs each further form with a Limit Break
-        /// card, a full gauge and the charge key held.</summary>
-        protected Hero Become(string path)
+        /// card, a full gauge and the charge key held. Player 0 (the default) sets both players up
+        /// through Pick; player 1 takes its first card through Rival, so Pick must have run before.</summary>
+        protected Hero Become(string path, int id = 0)
         {
+            Assert.InRange(id, 0, 1);
             string[] titles = path.Split('>');
-            Pick(titles[0]);
+            if (id == 0) Pick(titles[0]);
+            else Rival(titles[0]);
             foreach (string form in titles.Skip(1))
             {
-                Run("pick 0 Limit Break", "wait 0.2");
-                Hero.Main(P(0)).Ult = Hero.UltMax;
-                Run("hold 0 F 1.3");
-                Assert.Equal(form, Hero.Main(P(0)).Title);
+                Run("pick " + id + " Limit Break", "wait 0.2");
+                Hero.Main(P(id)).Ult = Hero.UltMax;
+                Run("hold " + id + " F 1.3");
+                Assert.Equal(form, Hero.Main(P(id)).Title);
             }
-            return Hero.Main(P(0));
+            return Hero.Main(P(id));
         }
 
-        /// <summary>Fires the basic attack at the enemy put back at x and gives its loss.</summary>
-        protected float Fire(float x = 2f)
+        /// <summary>The shooter (player 0 by default) fires the basic attack at the other player,
+        /// put back at x, and gives the other player's loss.</summary>
+        protected float Fire(float x = 2f, int shooter = 0)
         {
-            Run("move 1 " + x + " 0.5");
-            float before = P(1).data.health;
-            Run("fire 0", "wait 0.3");
-            return before - P(1).data.health;
+            Assert.InRange(shooter, 0, 1);
+            int target = 1 - shooter;
+            Run("move " + target + " " + x + " 0.5");
+            float before = P(target).data.health;
+            Run("fire " + shooter, "wait 0.3");
+            return before - P(target).data.health;
         }
 
         /// <summary>The floating texts on show.</summary>
